A long-offer form can only be built if the reader knows which event kinds the bank sent for the account and for the card. Today that means testing every event sub-block for null by hand, and doing it again for the details themselves, our account and the external account. A missed kind simply disappears from the form.

Let callers ask each of these three for the event kinds actually present, in a fixed order. Each result should carry its kind, whether it comes from the card, and its pay day and sum type. XML binding and existing members must stay unchanged.

These classes mirror the XML of a long offer one element at a time. The account block and the card block each hold one sub-block per event kind, and a sub-block exists as an object only if its element was in the document. The header comment says so directly: the reference otherwise stays null, and readers must check before descending. That suits the serializer, but it leaves the most natural question, which event kinds are on offer, for every reader to work out.

The answer is awkward to get because it is spread across differently named fields. `ByPercent` sits on the account side and `ByPension` on the card side, and the two sides use different sub-block types, `LongofferFromAccountFieldsSubType` and `LongofferFromCardFieldsSubType`. A reader cannot loop over them. It has to name each field, test it, and then do the same with the other type. An omitted test causes no error; the kind is just never shown.

The same pair of blocks also appears in more than one place. `OurAndExternalAccount` has its own account and card blocks, and `LongOfferDetails` has a pair as well. So the null tests get written per holder as well as per kind. I want each holder to answer for itself, with one shared piece of code doing the gathering.

I add a `GetEventEntries` method to both holders, which returns a list of `LongofferEventEntry`. Each entry has a `LongofferEventKind`, a `FromCard` flag, and the `PayDay` and `SumType` of the sub-block it came from. The flag is necessary because a kind like periodic can occur on both sides, and without it two entries could look alike while applying to different sources. Both methods pass their two blocks to `Collect`, which skips a missing block and otherwise lets the block add its own entries.

One alternative is to merge the two sub-block types into one, or give them a common base class, and then loop over that. The merge would change the declared types of public fields, which breaks any code that names the old types, and a base class would alter the type model the serializer works from. The header warns that `LongOfferDetails` and its nested types serve two documents, and the rouble long-offer data does declare a field of that type. Small private `AddEntry` helpers, one per side, cost a few similar lines and leave the mapped types alone.

Another option would be to have `LongOfferDetails` also return the entries of our account and the external account in one flat list. I decide against it, since the caller would then need a further marker to tell which holder an entry belongs to, and a form that picks a single direction would have to filter the list again. The method on the details therefore covers only the two blocks held directly there, and its comment says so. The caller goes to `OurAccount` or `ExternalAccount` for theirs, and those references can still be null, so that one check stays with the caller.

Take details whose account block contains periodic and byCapital elements and whose card block contains only bySalary. At present the reader finds `Periodic`, `ByCapital` and `BySalary` set on two objects and has to probe all the other fields to learn that they are null. With the new method the same document gives three entries in this order: `Periodic` with `FromCard` false, `ByCapital` with `FromCard` false, and `BySalary` with `FromCard` true. Each carries the pay day and sum type objects from its own sub-block.

Now take an external account with no account block and a card block holding just an empty periodic element. Today, reaching through `FromAccountFields` without a check throws, while the card side gives a `Periodic` object whose two members are null. The new method returns a single entry, `Periodic` with `FromCard` true, and null for `PayDay` and `SumType`. I keep that entry on purpose: the bank did send the kind, and hiding it because its contents are empty would lose information. A reader of the entry still has to allow for null in those two members.

If neither block is present, the result is an empty list, never null, so a caller can loop over it directly. The order is fixed too: account entries come before card entries, and within a side they follow the order of the `AddEntry` calls, which starts with periodic and ends with the kinds specific to that side. That order comes from the code and not from the order of elements in the XML, so a form built on it does not shuffle when the document does.

The serializer should not notice any of this. It maps public fields and read-write properties, and what I put on the existing classes is methods only. The new entry class and enum are not reachable from any mapped member, so the element names, and any XML written from these objects, remain as they are. I also want to avoid a property here: a public list property, even one without a setter, is something the serializer treats as a member to map, and it would become part of the document.

The list is built afresh on each call. These are mutable objects with public fields, so a stored list could go stale if someone assigns a block after reading. There are only a handful of kinds, so building it costs next to nothing. The entries hold the same `Field` references as the sub-blocks and do not copy them, so a caller reading through an entry gets the very objects the document was read into. The header needs one more sentence, because the checking it demands of readers is now done for them as far as event sub-blocks are concerned.

A test should deserialize a document with every kind on both sides and pin the exact sequence of kinds and `FromCard` values, as a wrong pairing of kind and field in one of the `AddEntry` calls is the easiest mistake to make here. Giving each sub-block its own distinguishable pay day would catch that. Further cases worth having are a holder with only one side, a holder with neither, the empty periodic element, and a check that entries of our account do not turn up in the list of the details. Serializing an object graph and finding no new elements in the output would confirm that the mapping is untouched.

@@ -5,8 +5,10 @@
  * each holding one sub-block per event kind with its own payDay and sumType. LongOfferDetails is
  * also used by RurPaymentLongOfferInitialData, so changing it or its nested types alters both
  * documents. Each nested object is created only when its element appears; otherwise the reference
- * stays null and readers must check before descending.
+ * stays null and readers must check before descending. GetEventEntries makes that check for the
+ * event sub-blocks and lists those that are present.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Jaltario.Payments
@@ -99,6 +101,15 @@
 
         [XmlElement("payDayDescription")]
         public Field PayDayDescription;
+
+        /// <summary>
+        /// Lists the events of the two blocks held directly here; OurAccount and ExternalAccount
+        /// list their own.
+        /// </summary>
+        public List<LongofferEventEntry> GetEventEntries()
+        {
+            return LongofferEventEntry.Collect(FromAccountFields, FromCardFields);
+        }
     }
 
     public class OurAndExternalAccount
@@ -108,6 +119,11 @@
 
         [XmlElement("fromCardFields")]
         public FromCardFields FromCardFields;
+
+        public List<LongofferEventEntry> GetEventEntries()
+        {
+            return LongofferEventEntry.Collect(FromAccountFields, FromCardFields);
+        }
     }
 
     /// <summary>
@@ -136,6 +152,22 @@
 
         [XmlElement("byPercent")]
         public LongofferFromAccountFieldsSubType ByPercent;
+
+        internal void AddEventEntries(List<LongofferEventEntry> entries)
+        {
+            AddEntry(entries, LongofferEventKind.Periodic, Periodic);
+            AddEntry(entries, LongofferEventKind.ByAnyReceipt, ByAnyReceipt);
+            AddEntry(entries, LongofferEventKind.OnRemaind, OnRemaind);
+            AddEntry(entries, LongofferEventKind.OnOverDraft, OnOverDraft);
+            AddEntry(entries, LongofferEventKind.ByCapital, ByCapital);
+            AddEntry(entries, LongofferEventKind.ByPercent, ByPercent);
+        }
+
+        private static void AddEntry(List<LongofferEventEntry> entries, LongofferEventKind kind, LongofferFromAccountFieldsSubType block)
+        {
+            if (block != null)
+                entries.Add(new LongofferEventEntry { Kind = kind, FromCard = false, PayDay = block.PayDay, SumType = block.SumType });
+        }
     }
 
     public class LongofferFromAccountFieldsSubType
@@ -174,6 +206,22 @@
 
         [XmlElement("byPension")]
         public LongofferFromCardFieldsSubType ByPension;
+
+        internal void AddEventEntries(List<LongofferEventEntry> entries)
+        {
+            AddEntry(entries, LongofferEventKind.Periodic, Periodic);
+            AddEntry(entries, LongofferEventKind.ByAnyReceipt, ByAnyReceipt);
+            AddEntry(entries, LongofferEventKind.OnRemaind, OnRemaind);
+            AddEntry(entries, LongofferEventKind.OnOverDraft, OnOverDraft);
+            AddEntry(entries, LongofferEventKind.BySalary, BySalary);
+            AddEntry(entries, LongofferEventKind.ByPension, ByPension);
+        }
+
+        private static void AddEntry(List<LongofferEventEntry> entries, LongofferEventKind kind, LongofferFromCardFieldsSubType block)
+        {
+            if (block != null)
+                entries.Add(new LongofferEventEntry { Kind = kind, FromCard = true, PayDay = block.PayDay, SumType = block.SumType });
+        }
     }
 
     public class LongofferFromCardFieldsSubType
@@ -208,4 +256,41 @@
         [XmlElement("percent")]
         public Field Percent;
     }
+
+    public enum LongofferEventKind
+    {
+        Periodic,
+        ByAnyReceipt,
+        OnRemaind,
+        OnOverDraft,
+        ByCapital,
+        ByPercent,
+        BySalary,
+        ByPension
+    }
+
+    /// <summary>
+    /// One event sub-block found in the XML. Not part of the document itself; PayDay and SumType
+    /// are null when the sub-block lacks them.
+    /// </summary>
+    public class LongofferEventEntry
+    {
+        public LongofferEventKind Kind;
+
+        public bool FromCard;
+
+        public Field PayDay;
+
+        public Field SumType;
+
+        internal static List<LongofferEventEntry> Collect(FromAccountFields account, FromCardFields card)
+        {
+            List<LongofferEventEntry> entries = new List<LongofferEventEntry>();
+            if (account != null)
+                account.AddEventEntries(entries);
+            if (card != null)
+                card.AddEventEntries(entries);
+            return entries;
+        }
+    }
 }
